While a transport is being loaded, the only feedback is one line of text with loaded and expected numbers. Whoever loads has to do the subtraction, and a page cannot tell whether loading has started, is finished, or has gone past what was expected, short of parsing that text. Let a transport report what is still missing per kind, how far loading is, and whether too much is loaded. Too many colli must never hide missing packages, or the other way round. The existing count texts, the stored table and the serialized data must stay as they are.

The only place where loaded items meet the expected totals is SCnt. It filters TransportItems on IsLoaded, counts the colli and the packages in that filtered list, and formats the numbers next to CntColli and CntPackage. The counting happens inside the string building, so nothing else can use the result. A page that wants to show a finished mark or a bar has only the text to work from.

With 5 colli and 2 packages expected, and 3 colli and 1 package loaded, SCnt gives "C: 3/5   P: 1/2". That is correct but leaves the arithmetic to the reader. I want the same transport to say directly that 2 colli and 1 package are open, that loading is partial, and that it is four sevenths of the way.

The counts come first. I pull them out as CntColliLoaded and CntPackageLoaded, each counting items that are loaded and of the right kind. That is the same condition SCnt applies in two steps today, so SCnt can read them and print the same numbers. If SCnt kept its own counting beside the new values, the text and the progress could drift apart the next time somebody touches one of them.

I leave the decision between the two layouts of SCnt alone. It depends on whether toListNull returns null for the loaded items, and the comment there describes exactly that. A loaded item that is neither collo nor package can still switch the text to the slash layout, and replacing the test with a check on the two counts would change that case. So the call stays, and only the numbers in the final string come from the shared counts.

The tempting shortcut is to add everything up and compare one loaded sum with one expected sum. That goes wrong as soon as one kind runs over. Take the same totals of 5 and 2, with 6 colli and 1 package loaded: both sums are 7, and the transport would look finished while a package is still standing on the floor. SCnt shows "C: 6/5   P: 1/2", which a careful reader catches, but a finished mark based on the sums would mislead.

So the open numbers are worked out per kind and cut off at zero. In that example CntColliOpen is 0 and CntPackageOpen is 1, SCntOpen reads "C: 0   P: 1", and LoadState stays Partial. LoadProgress takes the expected 7, subtracts the 1 that is open and gives six sevenths. The extra collo adds nothing to it, and the value reaches 1 only when neither kind has anything missing.

The surplus still deserves a signal, because it probably means something was scanned onto the wrong transport. I considered making it another value of the state enum, but then a transport with one collo too many and one package missing would need two states at once, and either choice would hide half of the truth. A separate HasExtraLoaded can be true next to Partial or Complete, so both facts survive.

The state itself needs four values. None covers a transport that is not set, which this class already marks with an Id of zero, and also a transport with no colli or packages expected. I don't want the latter to count as Complete, since a green mark on a transport for which the totals are simply zero says something nobody has checked. If items are loaded on such a transport anyway, HasExtraLoaded is true while the state remains None.

NotStarted means that no collo and no package is loaded at all, rather than that everything expected is open. The two differ when 2 packages are expected, no colli are, and someone loads a collo: all of the expected goods are still open, yet work has clearly begun. I report Partial there, with a progress of 0 and the surplus flag set, which seems the more honest description.

Materials stay out of it. CntMaterial is an expected total as well, but SCnt compares only colli and packages, and I have no loaded count for materials to set against it. The comment at the expected totals therefore says that loading is measured against CntColli and CntPackage only, so nobody reads Complete as a statement about materials.

Everything is computed on reading, and nothing is kept in a field. The totals have public setters and items are marked as loaded one by one, so a stored state would need updating from several sides and could go stale. The cost is a few passes over the item list per read, which is acceptable for a list of this kind. A page does have to read the values again after a change, probably in the same way it already does for SCnt; TransportItemsPageModel, for one, passes SCnt straight through as ItemsInTransportText.

The class is both a SQLite row and a data contract, so the additions must not leak into either. Each new property carries Ignore, as the read-only display properties around it do, and none gets DataMember. No column appears and the serialized form does not grow. PickRequest derives from Transport and inherits the new members; whether it already has a member with one of these names still has to be checked, though that would lead to a hiding warning rather than different behaviour.

Because the counts look only at TransportItems, a transport read without its items will show NotStarted although goods may be on the truck. SCnt has the same limit, but a named state invites more trust than a text, so I write that down at the list. The comment on Valid also needs mending, since it speaks of both count strings and there is now a third that is empty for an unset transport.

Tests should pin the partial case with 3 of 5 and 1 of 2, the mixed case with 6 of 5 and 1 of 2, and the exact finish at 5 and 2, where SCntOpen is empty, the state is Complete and the progress is exactly 1. Next to these belong an Id of zero, totals of zero with and without loaded items, and a transport with nothing loaded. SCnt should be asserted alongside each of them, so that its text is held to what it gives today.

@@ -4,7 +4,9 @@
  * copies everything else through fill, which callers can also run again later to refresh an
  * existing row. RowState records in memory whether the row was added, modified or deleted and is
  * never stored in the table. Read-only properties format the load date, pick date and counts for
- * display, and SCnt compares loaded items against the expected totals.
+ * display, and SCnt compares loaded items against the expected totals. From the same numbers the
+ * class reports what is still to be loaded, how far loading is and whether more is loaded than
+ * expected.
  */
 using BELMEZA.Scan.Database;
 using SQLite;
@@ -18,6 +20,28 @@
 using SQLiteNetExtensions.Attributes;
 
 namespace BELMEZA.Scan.LoadControl.Models {
+    /// <summary>
+    /// How far loading of the expected colli and packages of a transport is.
+    /// </summary>
+    public enum TransportLoadState {
+        /// <summary>
+        /// The transport is not set, or no colli and packages are expected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No collo or package is loaded yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Something is loaded, but at least one expected collo or package is missing.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Nothing is missing; there can still be more loaded than expected.
+        /// </summary>
+        Complete
+    }
+
     [SQLite.Table("Transport")]
     [DataContract]
     [Serializable]
@@ -50,6 +74,10 @@
         /// </summary>
         [DataMember]
         public DateTime DtLoad { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Expected number of colli. Loading is measured against CntColli and CntPackage only;
+        /// CntMaterial takes no part in it.
+        /// </summary>
         [DataMember]
         public int CntColli { get; set; }
         [DataMember]
@@ -67,7 +95,8 @@
         public sDateRange DtPick { get; set; } = sDateRange.Empty;
         /// <summary>
         /// Cascading lets SQLiteNetExtensions save, read and delete the items together with their
-        /// transport.
+        /// transport. The loaded counts look only at this list, so a transport read without its
+        /// items appears as not started.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<TransportItem> TransportItems { get; set; } = new List<TransportItem>();
@@ -106,7 +135,8 @@
         }
 
         /// <summary>
-        /// An Id of zero marks a transport that is not set, and both count strings are then empty.
+        /// An Id of zero marks a transport that is not set; all count strings are then empty and
+        /// LoadState is None.
         /// </summary>
         [Ignore]
         public bool Valid => Id != 0;
@@ -130,15 +160,63 @@
                 }
                 // If toListNull returns null, only the expected totals are shown; otherwise 3
                 // loaded colli of 5 and 1 loaded package of 2 give "C: 3/5   P: 1/2".
-                var loadedItems = TransportItems.Where(ti => ti.IsLoaded).toListNull();
-                if (loadedItems == null) {
+                if (TransportItems.Where(ti => ti.IsLoaded).toListNull() == null) {
                     return string.Format("C: {0}   P: {1}", CntColli, CntPackage);
                 }
-                return $"C: {loadedItems.Count(ti => ti.IsCollo)}/{CntColli}   P: {loadedItems.Count(ti => ti.IsPackage)}/{CntPackage}";
+                return $"C: {CntColliLoaded}/{CntColli}   P: {CntPackageLoaded}/{CntPackage}";
             }
         }
         [Ignore]
         public bool ItemsModified => TransportItems.Any(ti => ti.IsModified);
+
+        [Ignore]
+        public int CntColliLoaded => TransportItems.Count(ti => ti.IsLoaded && ti.IsCollo);
+        [Ignore]
+        public int CntPackageLoaded => TransportItems.Count(ti => ti.IsLoaded && ti.IsPackage);
+        /// <summary>
+        /// Never negative, so that a surplus of colli cannot make up for missing packages.
+        /// </summary>
+        [Ignore]
+        public int CntColliOpen => Math.Max(0, CntColli - CntColliLoaded);
+        [Ignore]
+        public int CntPackageOpen => Math.Max(0, CntPackage - CntPackageLoaded);
+        [Ignore]
+        public bool HasCntOpen => Valid && (CntColliOpen > 0 || CntPackageOpen > 0);
+        /// <summary>
+        /// What is still to be loaded; empty once nothing is missing.
+        /// </summary>
+        [Ignore]
+        public string SCntOpen => HasCntOpen ? string.Format("C: {0}   P: {1}", CntColliOpen, CntPackageOpen) : "";
+        /// <summary>
+        /// True when one kind has more loaded than expected, even while the other is incomplete.
+        /// </summary>
+        [Ignore]
+        public bool HasExtraLoaded => Valid && (CntColliLoaded > CntColli || CntPackageLoaded > CntPackage);
+        [Ignore]
+        public TransportLoadState LoadState {
+            get {
+                if (!Valid || CntColli + CntPackage == 0) {
+                    return TransportLoadState.None;
+                }
+                if (!HasCntOpen) {
+                    return TransportLoadState.Complete;
+                }
+                return CntColliLoaded + CntPackageLoaded == 0 ? TransportLoadState.NotStarted : TransportLoadState.Partial;
+            }
+        }
+        /// <summary>
+        /// Loaded share of the expected colli and packages, from 0 to 1. A surplus is not counted.
+        /// </summary>
+        [Ignore]
+        public double LoadProgress {
+            get {
+                var expected = CntColli + CntPackage;
+                if (!Valid || expected == 0) {
+                    return 0;
+                }
+                return (double)(expected - CntColliOpen - CntPackageOpen) / expected;
+            }
+        }
 
         private void Delete() {
             RowState = DataRowState.Deleted;
